Report and folder names only translate when the language code exactly matches a resource name. A caller passing a regional culture such as "fr-FR", "de_DE" or "ja-JP" gets null and falls back to the untranslated name, even though the base language's translations exist. Regional tags, with either separator, should fall back to their base language when the regional resource lacks the key.

Right now getString lowercases the language, swaps the few client codes in SERVER_CODES ("jp", "kr", "cs", "ct") for their server codes, and looks the key up in the dictionary loaded from the matching embedded resource. If no resource has that exact name, Load returns an empty dictionary and the lookup gives null. Callers usually hold a culture name such as "fr-FR", not a bare "fr". For them that means no translation at all, so the SSRS logic probably shows the raw report or folder name. Nothing in the lookup tries anything broader than the exact code.

I want a second, broader lookup that only runs after the exact one misses. I normalise the tag by lowercasing it and turning '_' into '-', so "fr_FR" and "fr-FR" both become "fr-fr". Then I try the full code. If it misses and the code holds a '-' after at least one character, I take the part before the first '-', run it through the same server-code mapping, and try that. Trying the regional code first keeps any future region-specific resource in charge. It also leaves "zh-chs" and "zh-cht" working exactly as today, because their own resources answer first. I also considered rewriting the incoming tag to its base language up front. That would break those two Chinese codes, which are full server codes that contain a dash. The server-code mapping is needed in two spots, so it moves into a small helper instead of being repeated inline.

Some edge cases. For "zh-chs" with a key its resource lacks, the fallback tries "zh". That resource probably does not exist, so the result is still null, as today. A tag like "-fr" has its dash at index 0 and gets no fallback. A base of "jp" or "kr" ("jp-jp", "kr-kr") maps to "ja" or "ko", so the fallback goes through the same mapping as the direct path. Every code tried still goes through GetOrAdd and Load, so each language's resource is read only once. A missing base resource is cached as an empty dictionary, just like a missing full code is today. The only other change callers notice is that an underscore tag now matches its dashed form. Plain codes such as "fr" or "JP" take exactly the path they take today. The doc comment on getString has to mention the fallback, or its "null when that language has none" wording becomes misleading.

Take key "Folder_Sales" with lang "fr-FR". Today that becomes "fr-fr", resource "ReportingSSRS.Names.fr-fr.txt" is missing, and the call returns null. After the change the same miss leads to "fr", and the call returns whatever the fr resource holds for "Folder_Sales". With lang "JP", both versions map it to "ja" and return the Japanese text. That lookup happens before any fallback is considered.

A test should pin down several cases. "fr-FR" and "fr_FR" should return the "fr" value. "JP" and "ja-JP" should return the "ja" value. A key missing from every resource should still give null. A null key or language should still give null. A regional-only resource, if one is ever added, should win over its base language.

@@ -24,18 +24,32 @@
 
         /// <summary>
         /// Returns the text of key ("Folder_&lt;Name&gt;" or "ReportName_&lt;Name&gt;", spaces
-        /// dropped) in lang, or null when that language or key has none.
+        /// dropped) in lang, or null when that language or key has none. A regional tag such
+        /// as "fr-FR" or "fr_FR" falls back to its base language "fr" when the regional
+        /// resource lacks the key.
         /// </summary>
         public static string getString(string key, string lang)
         {
             if (key == null || lang == null)
                 return null;
-            lang = lang.ToLowerInvariant();
+            lang = ToServerCode(lang.ToLowerInvariant().Replace('_', '-'));
+            string value;
+            if (names.GetOrAdd(lang, Load).TryGetValue(key, out value))
+                return value;
+            int dash = lang.IndexOf('-');
+            if (dash <= 0)
+                return null;
+            string baseLang = ToServerCode(lang.Substring(0, dash));
+            return names.GetOrAdd(baseLang, Load).TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Maps a lowercase client code to its server code, or returns it unchanged.
+        /// </summary>
+        private static string ToServerCode(string lang)
+        {
             string code;
-            if (SERVER_CODES.TryGetValue(lang, out code))
-                lang = code;
-            string value;
-            return names.GetOrAdd(lang, Load).TryGetValue(key, out value) ? value : null;
+            return SERVER_CODES.TryGetValue(lang, out code) ? code : lang;
         }
 
         private static Dictionary<string, string> Load(string lang)
